When the normal-score group is switched off through updateDependencies(false), its controls disappear, but the checkbox still counts. A box left checked makes doNormalScore return true, and apply still writes it into the style, so a setting the user can no longer see affects the result. A switched-off group should behave like a disabled box: doNormalScore gives false and apply leaves the stored flag as it is. Switching the group back on should restore the user's choice. Nothing should change for dialogs that never switch the group off, including while the box sits on a page that is not showing.

The kit has one method, updateDependencies, through which an owner says whether the normal-score group applies. Today it passes its argument to the Visible property of the checkbox, the header label and the hint, and remembers nothing. The two methods that act on the checkbox, apply and doNormalScore, look only at whether the box exists and is Enabled. Hiding a control does not disable it, so the answer given to updateDependencies never reaches them. The comment on the method even states this, but it describes a trap rather than something an owner would want.

Take a style whose stored flag is false and an enabled box that the user has checked. The owner then calls updateDependencies(false). Under the present lines the box vanishes, doNormalScore still returns true, and apply stores true in the style's data distribution. The user is left with an expert setting switched on and no control on screen that shows it. With the new lines doNormalScore returns false for the same sequence, and apply leaves the stored false alone.

The obvious shortcut is to test chk_do_normal_score_.Visible in both methods. That is wrong in Windows Forms, because the getter of Visible reports whether the control and all its parents are visible, not the value last assigned to it. A box on an unselected tab page reads as not visible even though the owner has set it to true. If the dialog were confirmed from another page, apply would silently drop the user's choice, which is a worse fault than the one I am fixing.

The other candidate is to set Enabled along with Visible. That makes both existing conditions work without touching them, but it takes over a property that an owner may be managing for its own reasons. I know that the kriging and kt3d parts call updateDependencies(true), and with this approach such a call would enable a box that had been disabled deliberately. The box would then start being written back. So I prefer to keep the owner's answer in a field of the kit, group_in_use_, and leave Enabled to whoever sets it.

The field needs a sensible starting value. An owner that never calls updateDependencies must keep getting a box that counts, so initialize sets the field to true when it stores the controls. Before initialize runs the checkbox reference is null, so the field's default of false makes no difference there. Setting it in initialize rather than at the declaration also means that a kit given a new set of controls does not carry over an answer that was meant for the old ones. A box that starts out hidden by its designer still counts until updateDependencies(false) is called, exactly as it does now.

What apply should do for a group that is out of use deserves a moment. It could store false, so that the style agrees with doNormalScore, or it could store nothing. The existing rule for a disabled box is that the stored flag is not overwritten by whatever the box happens to display, and doNormalScore already gives false in that case. I follow the same rule, so hiding a group for a while does not destroy a stored choice. The cost is that a style can hold true while doNormalScore says false, but that is already possible today with a disabled box. Code that reads the style directly probably has to consider it already.

The condition that decides whether the box counts is now needed in two methods, and the fault is precisely that the display state and these conditions drifted apart. I therefore put the null check, the new field and Enabled into one private method, boxCounts, used by both. In doNormalScore the Checked test comes after it, and since boxCounts is false for a missing box, the short circuit still protects against a null reference. The comments that say a hidden box still counts become false and have to be rewritten together with the code.

Switching back on needs no extra work. The check mark is never altered by updateDependencies, so a box that was checked, switched off and switched on again returns true from doNormalScore once more, and apply writes it. A null checkbox with only a hint or label present remains harmless: the field changes, the remaining controls follow it, and boxCounts stays false.

A test should pin down the sequence of initialize, check, updateDependencies(false), with doNormalScore false and the stored flag unchanged after apply for both stored values. It should then call updateDependencies(true) and expect true from doNormalScore and a stored true after apply. Two more cases matter: a kit on which updateDependencies is never called, and a checked box on an unselected tab page with the group in use. Both must count as they do now, and the second is the one that would catch somebody later replacing the field with a read of Visible.

@@ -2,9 +2,10 @@
  * Binds a normal-score checkbox, its header label and a hint control to the data-distribution flag
  * of an interpolate style reached through an identifiable pointer. initialize stores the controls
  * and must run before the other methods, since they read only the fields set there. reset copies
- * the stored flag into the box, apply writes the box back, updateDependencies shows or hides the
- * group, and doNormalScore reports the effective choice. Any control may be null, and each method
- * then skips it.
+ * the stored flag into the box, apply writes the box back, updateDependencies puts the group in or
+ * out of use and shows or hides it to match, and doNormalScore reports the effective choice. A
+ * group that is out of use counts for nothing: apply leaves the stored flag alone and doNormalScore
+ * gives false, just as for a disabled box. Any control may be null, and each method then skips it.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
         private unsafe CheckBox chk_do_normal_score_;
         private unsafe Label lbl_do_normal_score_header_;
 
+        // What updateDependencies was last told. Control.Visible cannot stand in for this, because
+        // its getter also gives false while a parent, such as an unselected tab page, is not shown.
+        private bool group_in_use_;
+
         /// <summary>
         /// Tooltip lines are registered only when a shared tooltip exists and a hint control was
         /// given. They appear in the order added: head, expert notice, description.
@@ -27,6 +32,10 @@
             hint_do_normal_score_ = hint_do_normal_score;
             chk_do_normal_score_ = chk_do_normal_score;
             lbl_do_normal_score_header_ = lbl_do_normal_score_header;
+
+            // The group is in use until updateDependencies says otherwise, so an owner that never
+            // calls it gets a box that counts.
+            group_in_use_ = true;
 
             UiBaseControls_NS.UiToolTip toolTip = UiBaseDialogs_NS.ClrDialogHelper.getToolTip();
             if (toolTip != null)
@@ -56,9 +65,9 @@
             InterpolateStyle* style = Module1.ptr_interpolate_style(ident);
             if (style != null)
             {
-                // Writing only when enabled means a disabled box never overwrites the stored flag
-                // with whatever it happens to display.
-                if (chk_do_normal_score_ != null && chk_do_normal_score_.Enabled)
+                // Writing only when the box counts means that a disabled box, or one whose group is
+                // out of use, never overwrites the stored flag with whatever it happens to hold.
+                if (boxCounts())
                 {
                     Module1.distribution_set_do_normal_score(&style->data_distribution, chk_do_normal_score_.Checked);
                 }
@@ -66,11 +75,15 @@
         }
 
         /// <summary>
-        /// Only Visible changes, not Enabled, so a hidden box that is still enabled still counts in
-        /// apply and doNormalScore.
+        /// Puts the group in or out of use. Out of use, the controls are hidden and the box no
+        /// longer counts in apply and doNormalScore. Enabled and Checked are left alone, so a box
+        /// disabled by its owner stays disabled, and the user's choice counts again once the group
+        /// is back in use.
         /// </summary>
         public unsafe void updateDependencies(bool use)
         {
+            group_in_use_ = use;
+
             if (chk_do_normal_score_ != null)
                 chk_do_normal_score_.Visible = use;
             if (lbl_do_normal_score_header_ != null)
@@ -79,10 +92,23 @@
                 hint_do_normal_score_.Visible = use;
         }
 
+        /// <summary>
+        /// The effective choice, which can differ from the check mark alone.
+        /// </summary>
         public unsafe bool doNormalScore()
         {
-            // Example: a box that is checked but disabled gives false, the same as a missing box.
-            return (chk_do_normal_score_ != null && chk_do_normal_score_.Enabled && chk_do_normal_score_.Checked);
+            // Example: a box that is checked but disabled gives false, the same as a missing box or
+            // a checked box whose group is out of use.
+            return (boxCounts() && chk_do_normal_score_.Checked);
+        }
+
+        /// <summary>
+        /// True when there is a box, its group is in use and it is enabled. Only then may its check
+        /// mark be stored or reported.
+        /// </summary>
+        private unsafe bool boxCounts()
+        {
+            return (chk_do_normal_score_ != null && group_in_use_ && chk_do_normal_score_.Enabled);
         }
     }
 }
